Every analytics event is sent with the country "-1", because nothing can ever change it. The game often learns the player's country only after some events are queued. The component should let callers supply a country code that later events carry. Events still waiting to be sent without a country should pick it up too, so country-based reports stop showing everything as unknown.

Right now `country` is a private field initialised to "-1". `GetCountryCode` just returns it, and nothing assigns it. So every `AnalyitcData` built by `LogEvent` carries "-1". The comment in `LogEvent` admits this outright. The country field is part of the JSON handed to `AnalyticsServer.Receive`, so the server probably gets a column that can never hold anything useful. Callers reach the component through `_instance`, and several analytics wrappers already log through it. So a public setter on the singleton is the natural way to give them a country.

I considered reading the country from device settings inside `GetDeviceInfo`. But the class only has `Application.systemLanguage`, and a language is not a country. The code that actually knows the country is elsewhere in the game, probably from a store or a remote lookup. So the component should accept the value, not guess it. I also keep "-1" as the unknown marker and leave the serialized field name and format alone, since the server relies on them.

Timing matters. Events queue in `analyitcDatas` until `Start` has run, the network is reachable and `device_id` is set. A country lookup often finishes after the first events are queued. So the setter also walks the queue and replaces `country` on items that still hold "-1". Items that already carry a real country keep it, so changing the country mid-session does not rewrite older events. Items that `Update` has already removed and handed to `LogEventProcess` are no longer in the list and go out as they are. That is acceptable, since they are serialized only one frame later.

For input, null or whitespace leaves the current value unchanged, so a failed lookup cannot erase a good country. Anything else is trimmed and upper-cased with the invariant culture, so " de " and "DE" end up the same. `analyitcDatas` is created in `Awake`, which `AddComponent` runs before `_instance` returns, so the list exists whenever a caller can reach the setter. The false comment in `LogEvent` needs rewording. `GetCountryCode` keeps its signature and still returns "-1" until a value is set, so existing callers and the test that touches `_instance` behave as before.

Example: a caller logs a `basic` event before any country is known. Today it is sent with country "-1", and so is every later one. After the change, a call with " de " while that event is still queued turns both the queued event and every later `LogEvent` into country "DE". A call with an empty string leaves "-1" in place. A test should pin down the normalization, the backfill of queued "-1" items, that items with a real country are left untouched, and that blank input is ignored.

@@ -81,6 +81,26 @@
         return country;
     }
 
+    /// <summary>
+    /// Sets the country attached to events. Null or blank values are ignored. Queued events that
+    /// still carry the unknown value "-1" take the new country as well, so events logged before
+    /// the country was known are not sent without it.
+    /// </summary>
+    public void SetCountryCode(string countryCode) {
+        if (string.IsNullOrWhiteSpace(countryCode))
+        {
+            return;
+        }
+        country = countryCode.Trim().ToUpperInvariant();
+        for (int i = 0; i < analyitcDatas.Count; i++)
+        {
+            if (analyitcDatas[i].country == "-1")
+            {
+                analyitcDatas[i].country = country;
+            }
+        }
+    }
+
     private void GetDeviceInfo() {
         device_model = SystemInfo.deviceModel;
         device_type = SystemInfo.deviceType.ToString();
@@ -97,8 +117,8 @@
     }
     public void LogEvent(HwAnalyticEventType eventType, string category, string action = "", string label = "")
     {
-        // The country comes from GetCountryCode, and in this class it is only ever the initial
-        // "-1".
+        // The country comes from GetCountryCode, which stays "-1" until SetCountryCode supplies a
+        // value.
         analyitcDatas.Add(new AnalyitcData { app_id = appid, cid = device_id, t = eventType, ec = category, ea = action, el = label,
             app_version = app_version, country = GetCountryCode(), device_type = device_type, device_size = device_size,
             device_model = device_model, platform_version = platform_version, language = language });
